The buttons that work on the Fakes list misbehave when pressed at the wrong moment. Pressing Register soc while Register Fakes is still adding users breaks off partway with an exception. Pressing a step with no fakes, or registering with CountFakes below 1, does nothing and gives no hint why.

Only one of these steps should run at a time. A press that cannot be honoured, including a second Register Fakes during the first, should be ignored with a console warning giving the reason. A step that fails or is cut short must not block later presses.

The registration step fills Fakes slowly. RegFakes adds one TestRegUsers, waits on RegFake, which sends the registration and pauses for one second, then goes round again until CountFakes is reached. For all of that time the list is half built, and every button on the panel stays live. Nothing in the present code marks that a step is in progress.

RegFakesSoc walks the same list with foreach and yields inside the loop body, so its enumerator stays open across many frames. A List enumerator refuses to move on once the list has been changed, and throws InvalidOperationException. If RegFakes adds a user while RegFakesSoc is paused, the next turn of the loop fails and the coroutine ends there. The friends and scores steps probably walk Fakes in the same way, so I treat all of them alike.

Take CountFakes at 5 and a press of Register Fakes at second 0. Fakes are added at about seconds 0, 1, 2, 3 and 4. A press of Register soc at 2.5 finds three users, switches the first to Vk, and pauses until 3.5. The fourth user arrives at 3, so at 3.5 the loop throws. One user out of five ends up as Vk, and the panel shows nothing except an exception in the console.

With the new behaviour the same press at 2.5 starts nothing. The console says "Register soc Fakes ignored: Register Fakes is still running." The registration finishes its five users undisturbed, and its last pause ends at about second 5. A press after that walks a complete list and switches all five users to Vk, one per second.

There is a quieter case too. With an empty list the foreach in RegFakesSoc has nothing to visit, so the coroutine ends at once and the button looks dead. The same goes for RegFakes when CountFakes is 0 or negative, because the loop condition is false from the start. At 0 the press now logs "Register Fakes ignored: CountFakes is 0, it must be at least 1." I want each of these presses to explain itself, since this is a panel someone uses by hand.

The simplest alternative is to walk a copy of the list. That removes the exception but not the real trouble: in the example above, Register soc would convert the three users it copied and silently miss the two that come later. Walking by index has the opposite flaw, because the step would chase a list that is still growing and the two kinds of registration would interleave. Running one step at a time gives each step a settled list.

I also consider greying the buttons out while a step runs. That would prevent the press, but it could not tell an empty list from a busy panel without further text, and GUI.enabled would need restoring around each group of buttons in OnGUI. A warning carries the reason directly and leaves the layout alone. So the four steps go through StartFakesStep, which takes the step's name, its routine and whether it needs existing fakes.

Passing the routine in before the checks is safe. Calling an iterator method such as RegFakesSoc only creates the object; its body does not run until the first MoveNext. A refused routine is simply dropped, with no user changed and no request sent. For an accepted one, runningStep has to be set before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and a very short step could finish there and clear the mark.

Clearing the mark needs more care than setting it. If the wrapper only waited on a nested coroutine, an exception in the step would leave the wrapper waiting for good and the panel locked. RunFakesStep therefore calls MoveNext itself and passes on each Current, inside a try with a finally. An exception still surfaces in the console as it would from any coroutine, but the finally sets runningStep back to null on the way out.

That only holds if failures happen inside the routine being driven. RegFake is a coroutine of its own today, so an exception from RegisterOnServer would be raised in that inner coroutine rather than in the loop that started it. I make RegFake a plain method and put the one-second wait into both loops. The pace stays at one registration per second, and a failed call now ends the step where the finally can see it.

The other way for a step to stop is that Unity stops it. Deactivating the game object ends its coroutines, and I do not count on the finally running in that case, so OnDisable clears the mark. Disabling only the component is different, because its coroutines carry on. Checking activeInHierarchy separates the two, and a step that is still alive keeps its mark.

The field itself has a small trap. During a script reload in the editor Unity can carry private fields over, and a null string may come back as an empty one. Comparing that with null would then look like a running step with no name. Marking runningStep as NonSerialized avoids this, and it also fits the meaning, since no coroutine survives such a reload anyway.

One habit does change: two quick presses of Register Fakes currently run two loops side by side and end with ten users when CountFakes is 5, at two registrations per second. Now the second press is refused, and a further five need another press once the first run is over. That seems right to me, because the loop is meant to space the requests a second apart. Fakes is still public, so other code could change it in the middle of a step; that is probably not done, but it still has to be checked.

A play mode test should pin down the overlap first: start registration with CountFakes at 5, try Register soc before it ends, and expect one warning, five users and none of them Vk. It should then wait, start Register soc again and expect all five as Vk. Further cases are an empty list, CountFakes at 0, a step whose server call throws followed by a press that is accepted, and an object deactivated during a step and then activated again.

@@ -4,7 +4,8 @@
  * re-registers the same users as Vk. Friends sends each user a random subset of the others as
  * friends, and Get FScores asks for each user's scores on levels 1 to 15. Other buttons send
  * single requests using the inspector's ReqId, ManualToken or ManualToken2. The multi-user steps
- * run as coroutines over the shared Fakes list, so registering must come first.
+ * run as coroutines over the shared Fakes list, one at a time: a press is refused with a console
+ * warning while another step runs, or when the step needs fakes and the list is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,22 @@
 		public List<TestRegUsers> Fakes = new List<TestRegUsers>();
 		public List<string> FriendsIds = new List<string>();
 
+		// Name of the step now working on Fakes, or null when none is. NonSerialized, so a script
+		// reload in the editor, which also ends the coroutines, leaves it null.
+		[NonSerialized]
+		string runningStep;
+
+		void OnDisable()
+		{
+			// Deactivating the object stops its coroutines, and RunFakesStep may then never reach
+			// its finally block. Disabling only this component leaves them running, so the step
+			// stays marked in that case.
+			if(!gameObject.activeInHierarchy)
+			{
+				runningStep = null;
+			}
+		}
+
 		void OnGUI()
 		{
 			// Buttons are 100 by 100 pixels, stacked down columns at x 0, 100 and 200; each block
@@ -55,12 +72,12 @@
 
 			if(GUI.Button(new Rect(100, 100, 100,100), "Register soc\n Fakes"))
 			{
-				StartCoroutine(RegFakesSoc ());
+				StartFakesStep("Register soc Fakes", RegFakesSoc(), true);
 			}
 
 			if(GUI.Button(new Rect(100, 200, 100,100), "Friends\n Fakes"))
 			{
-				StartCoroutine(SendFakeFriends());
+				StartFakesStep("Friends Fakes", SendFakeFriends(), true);
 			}
 
 			if(GUI.Button(new Rect(100, 300, 100,100), "Add Scores\n Fakes"))
@@ -69,7 +86,7 @@
 			
 			if(GUI.Button(new Rect(100, 400, 100,100), "Get FScores\n Fakes"))
 			{
-				StartCoroutine(GetFakeScores());
+				StartFakesStep("Get FScores Fakes", GetFakeScores(), true);
 			}
 			
 			if(GUI.Button(new Rect(0, 0, 100,100), "Send One \nHighScore"))
@@ -133,6 +150,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts a step over Fakes, unless another one is still running or the step needs fakes
+		/// and there are none. A refused step never begins, and the console says why.
+		/// </summary>
+		void StartFakesStep(string step, IEnumerator routine, bool needsFakes)
+		{
+			if(runningStep != null)
+			{
+				Debug.LogWarning(step + " ignored: " + runningStep + " is still running.");
+				return;
+			}
+
+			if(needsFakes && Fakes.Count == 0)
+			{
+				Debug.LogWarning(step + " ignored: there are no fakes yet, use Register Fakes first.");
+				return;
+			}
+
+			// Set before starting, because the routine runs up to its first yield inside
+			// StartCoroutine and may even finish there.
+			runningStep = step;
+			StartCoroutine(RunFakesStep(routine));
+		}
+
+		/// <summary>
+		/// Drives a step by hand, so that its mark is cleared both when it ends and when it throws.
+		/// </summary>
+		IEnumerator RunFakesStep(IEnumerator routine)
+		{
+			try
+			{
+				while (routine.MoveNext())
+				{
+					yield return routine.Current;
+				}
+			}
+			finally
+			{
+				runningStep = null;
+			}
+		}
+
 		IEnumerator Test()
 		{
 			WWW www = new WWW ("https://api.gameserver.example/game/social/v1/INPUT.php");
@@ -147,7 +206,13 @@
 		
 		void RegisterFakes()
 		{
-			StartCoroutine(RegFakes());
+			if(CountFakes < 1)
+			{
+				Debug.LogWarning("Register Fakes ignored: CountFakes is " + CountFakes + ", it must be at least 1.");
+				return;
+			}
+
+			StartFakesStep("Register Fakes", RegFakes(), false);
 		}
 		
 		IEnumerator RegFakes()
@@ -156,27 +221,29 @@
 			{
 				var fake = new SocialServerTests.TestRegUsers(SocialTypes.Local);
 				Fakes.Add(fake);
-				// Waiting on the nested coroutine spaces registrations one second apart. Fakes
-				// keeps growing, so each click adds CountFakes more users.
-				yield return StartCoroutine(RegFake(fake));
+				RegFake(fake);
+				// A fixed one-second pause, not a wait on any server reply. Fakes keeps growing,
+				// so each accepted click adds CountFakes more users.
+				yield return new WaitForSeconds(1f);
 			}
 		}
 		
 		IEnumerator RegFakesSoc()
 		{
+			// The list can be walked across frames, because Register Fakes, which adds to it, is
+			// refused while this step runs.
 			foreach (var user in Fakes) 
 			{
 				// Changes the stored social type in place, so later steps treat these users as Vk.
 				user.FakeSocial = SocialTypes.Vk;
-				yield return StartCoroutine(RegFake(user));
-			}
-		}
-		
-		IEnumerator RegFake(TestRegUsers fake)
+				RegFake(user);
+				yield return new WaitForSeconds(1f);
+			}
+		}
+		
+		void RegFake(TestRegUsers fake)
 		{
 			SocialServer.Instance.RegisterOnServer(fake.FakeToken, fake.FakeSocial, fake.FakeUserSocId.ToString());
-			// A fixed one-second pause, not a wait on any server reply.
-			yield return new WaitForSeconds(1f);
 		}
 		
 		IEnumerator SendFakeFriends()
